Looking up an export column by its key walks the whole column array and compares strings one by one, every time. The conversion asks for column names by key each time it builds an export table, and each load or save of the names from the registry also rebuilds the prefixed value name for every column. Key lookups should be direct, and the registry value names should be worked out once per collection rather than on every load and save. Results must not change: same columns, same names, null for unknown keys or a null key, and the same registry value names.

Today `GetColumnByKey` goes through `m_ItemColl` in a `foreach` and compares each `column.Key` with the requested key using `==`. It returns the first match, or null when the loop ends. The conversion calls it once per special column whenever it creates the export table, for example for "MT_ABBREV" and "SAMPLE_ID", so every conversion pays for a scan of the array. A key that is not in the table, such as "FOO", costs a comparison against all five entries before it yields null. `Load` and `Save` also build `RegKeyPrefix + column.Key` again for every column on every call. The keys are fixed when the object is created, so that string is the same each time.

The array is set up in a field initializer and never replaced, and `ExportColumn.Key` has only a getter. That means a key index built once in the constructor stays correct for the life of the collection. The file already imports `System.Collections` and is written in the non-generic style (`IEnumerable`, `IEnumerator`), so I use a `Hashtable` and add no new import. A `Hashtable` with string keys uses string equality and hashing, which is the same ordinal comparison `==` does today, so matching does not change. Its indexer returns null for a missing key, which matches the current null for an unknown key.

One difference needs a guard. Today `GetColumnByKey(null)` returns null, because no key equals null. A `Hashtable` indexer throws `ArgumentNullException` for a null key. I therefore return null early when the key is null. That keeps the current contract and adds no new exception.

The linear scan returns the first column whose key matches. The keys in the table are unique, but to keep first-match behaviour even if an entry is duplicated later, the constructor adds a key only when `ContainsKey` says it is not there yet. A plain `Add` would throw in that case. The index holds the same `ExportColumn` instances as the array, so when a caller sets `Name` on the object it gets back, later enumeration and `Save` see the change. The settings form and the tests rely on this.

For the registry names I keep a `string[]` that runs parallel to `m_ItemColl` and fill it in the same constructor loop. `Load` and `Save` change from `foreach` to an index loop so they can pair each column with its precomputed name. The value names stay exactly `RegKeyPrefix + column.Key`, so existing stored settings still load and the saved format does not change. Order is unchanged: the loops still follow the array order, and `GetEnumerator` still returns the array enumerator.

I also consider putting the prefixed name on `ExportColumn` itself. The prefix, however, is a private constant of the collection and belongs to its storage format, so the column type should not know about it. Switching the array to a dictionary would change the enumeration order guarantees and the enumerator callers get, so the array stays the single source of order and the index only sits beside it.

Examples: `GetColumnByKey("SAMPLE_ID")` now makes five string comparisons and returns the last column. With the change it does one hash lookup and returns the same instance. `GetColumnByKey("FOO")` gives null after five comparisons now, and null after one lookup with the change. `GetColumnByKey(null)` gives null in both. For `Load`, the value name for the first column is "ExportColumn_MP_CODE" before and after, and only the number of times it is built changes.

A test should pin down that every key in the table returns the same instance that enumeration yields, and that an unknown key and a null key both return null. It should also check that a name set through the returned column survives `Save` followed by `Load` on a fresh collection. The existing round-trip test with "STATION" already covers the last point for "MP_CODE".

@@ -66,6 +66,28 @@
             new ExportColumn("SAMPLE_ID", "jméno souboru s analýzou")
         };
 
+        /// <summary>
+        /// index sloupců podle klíče; obsahuje tytéž instance jako m_ItemColl
+        /// </summary>
+        private Hashtable m_KeyIndex;
+
+        /// <summary>
+        /// názvy hodnot v registru, ve stejném pořadí jako m_ItemColl
+        /// </summary>
+        private string[] m_RegValueNames;
+
+        public ExportColumnColl() {
+            m_KeyIndex = new Hashtable(m_ItemColl.Length);
+            m_RegValueNames = new string[m_ItemColl.Length];
+            for (int i = 0; i < m_ItemColl.Length; i++) {
+                ExportColumn column = m_ItemColl[i];
+                if (!m_KeyIndex.ContainsKey(column.Key)) {
+                    m_KeyIndex.Add(column.Key, column);
+                }
+                m_RegValueNames[i] = RegKeyPrefix + column.Key;
+            }
+        }
+
         public int Count {
             get { return m_ItemColl.Length; }
         }
@@ -74,20 +96,19 @@
         /// sloupec podle klíče, nebo null
         /// </summary>
         public ExportColumn GetColumnByKey(string key) {
-            foreach (ExportColumn column in m_ItemColl) {
-                if (column.Key == key) {
-                    return column;
-                }
+            if (key == null) {
+                return null;
             }
-            return null;
+            return m_KeyIndex[key] as ExportColumn;
         }
 
         /// <summary>
         /// načte názvy sloupců; neuložený název zůstane výchozí
         /// </summary>
         public void Load(RegistryKey key) {
-            foreach (ExportColumn column in m_ItemColl) {
-                column.Name = Convert.ToString(key.GetValue(RegKeyPrefix + column.Key, column.Name));
+            for (int i = 0; i < m_ItemColl.Length; i++) {
+                ExportColumn column = m_ItemColl[i];
+                column.Name = Convert.ToString(key.GetValue(m_RegValueNames[i], column.Name));
             }
         }
 
@@ -95,8 +116,8 @@
         /// uloží názvy sloupců
         /// </summary>
         public void Save(RegistryKey key) {
-            foreach (ExportColumn column in m_ItemColl) {
-                key.SetValue(RegKeyPrefix + column.Key, column.Name);
+            for (int i = 0; i < m_ItemColl.Length; i++) {
+                key.SetValue(m_RegValueNames[i], m_ItemColl[i].Name);
             }
         }
 
